The playlist test checks the count label only for playlists with two videos and with one. Nothing covers a playlist that has no videos yet, either with an empty video list or with no video list at all. The label for that case could be wrong, or the playlist could be dropped or crash the read, and no test would notice. The test should show that such playlists still come back labelled "0 videos" and still count towards progress.

The playlist test starts a server from a catalogue with two channels. "UCtest" has two playlists, one with two videos and one with one, and "UCempty" has no playlists key. The assertions pin the plural label "2 videos" and the singular "1 video". They also pin the running progress counts 1 and 2, and the empty result for a channel without playlists. A playlist that exists but holds no videos is never tested. That case is ordinary: a channel often announces a playlist before it uploads anything to it.

This case is worth pinning because two things can go wrong there. The label code probably picks between singular and plural from the video count. A zero count is where a simple "equals one" or "greater than one" test drifts, and it can give "0 video" or an empty label. The catalogue reader also has to cope with a playlist whose "videos" key is missing, not just empty. The search test already expects a channel without a playlists key to show "0 videos", so missing keys are clearly meant to read as zero. The playlist path should be held to the same rule.

I could add a zero-video playlist to "UCtest" itself. That would change the existing expectations, meaning a third entry in the list and the counts becoming 1, 2, 3, and it would mix the new case into the checks that already pass. A separate channel, "UCquiet", keeps the existing assertions exactly as they are. It holds one playlist with "videos": [] and one with no videos key. I query it after the "UCempty" check, with its own list attached to ElementsProcessed. I clear the callback afterwards, following the same set-then-null pattern the test already uses, so later tests do not write into this list.

The two cases compare as follows. For "UCtest" the current expectations stay: "First Drama|PLone|http://img.test/one/hqdefault.jpg|2 videos" and "Second Drama|PLtwo|http://img.test/two.jpg|1 video". For "UCquiet" the new expectation is "Coming Soon|PLzero|http://img.test/zero.jpg|0 videos" followed by "Announced|PLnone|http://img.test/none.jpg|0 videos", in catalogue order, with the callback receiving 1 and then 2. Each playlist is read once, so it should report once whether or not it has videos.

The test should pin several things. Playlists without videos are not filtered out. Their thumbnail URLs come back exactly as given. The label is the plural "0 videos" in both the empty-list and the missing-key form. The progress count covers them too. No production code changes here. If the library handles either form differently, this test exposes it, and that is the point of the test.

@@ -45,7 +45,10 @@
                 {"channels": [{"id": "UCtest", "title": "Test TV", "playlists": [
                     {"id": "PLone", "title": "First Drama", "thumbnail": "http://img.test/one/hqdefault.jpg", "videos": ["v1", "v2"]},
                     {"id": "PLtwo", "title": "Second Drama", "thumbnail": "http://img.test/two.jpg", "videos": ["v3"]}]},
-                    {"id": "UCempty", "title": "Empty TV"}]}
+                    {"id": "UCempty", "title": "Empty TV"},
+                    {"id": "UCquiet", "title": "Quiet TV", "playlists": [
+                        {"id": "PLzero", "title": "Coming Soon", "thumbnail": "http://img.test/zero.jpg", "videos": []},
+                        {"id": "PLnone", "title": "Announced", "thumbnail": "http://img.test/none.jpg"}]}]}
                 """);
             var counts = new List<int>();
             // ElementsProcessed is a static callback, so it is set only around this call and
@@ -64,6 +67,19 @@
             Assert.Equal(new[] { 1, 2 }, counts);
             // A channel with no playlists key gives an empty result, not null.
             Assert.Empty(await Playlist.GetPlaylistsAsync("UCempty"));
+            // Playlists with an empty video list, or with no videos key at all, still come back in
+            // catalogue order, labelled "0 videos", and each one still counts once towards the
+            // progress callback.
+            var quietCounts = new List<int>();
+            Playlist.ElementsProcessed = quietCounts.Add;
+
+            var quiet = await Playlist.GetPlaylistsAsync("UCquiet");
+
+            Playlist.ElementsProcessed = null;
+            Assert.Equal(
+                new[] { "Coming Soon|PLzero|http://img.test/zero.jpg|0 videos", "Announced|PLnone|http://img.test/none.jpg|0 videos" },
+                quiet.Select(p => $"{p.Title}|{p.PlaylistId}|{p.ThumbnailUrl}|{p.CountLabel}"));
+            Assert.Equal(new[] { 1, 2 }, quietCounts);
         }
 
         [Fact]
